The particle pools misbehave whenever no system is free. If a pool's serialized count is 0, its list stays empty and asking it for a system throws an index error instead of returning one. If every system in a pool is playing, the scan gives up and hands back one that is still playing, so the caller restarts or moves an effect that is still visible. Both the pick-up pool and the smoke pools should always return a system that is not playing, growing from the pool's prefab when needed, so that effects are never cut off.

Both selectors work the same way. They pick a random start index, walk forward with wraparound while the current system `isPlaying` and `tries < Count`, and return whatever sits at `index` when the loop ends. The smoke version takes the list as a parameter. The pick-up version repeats the same loop against `pickUpParticles`. A system counts as free while it is not playing, which the class summary says.

There are two failure cases, and both come from the pool having no free entry. The first is an empty pool. Awake only adds as many instances as the serialized count, and its comment says a count of 0 leaves the list empty. `Random.Range(0, 0)` gives 0, the while condition reads `pickUpParticles[0]`, and that throws an out-of-range exception on the first request. The second is a pool that is fully busy. Take a pick-up pool of three systems, all playing, with a random start of 1. The loop checks 1, then 2, then 0, then comes back to 1 with `tries` at 3. `3 < 3` fails, and it returns system 1, which is still playing. The caller in the player code takes that system and probably repositions it and plays it again, so an effect that has not finished jumps or restarts. The method's own comment describes this, but it is the weakness, not an intent worth keeping.

The fix I want is to grow the pool. When the scan finds nothing free, or the list is empty, I instantiate one more system from the matching prefab, add it to that list, and return it. The pool then settles at the size the game actually needs. I considered returning null instead. That makes the caller handle the failure, and today's callers use the returned system directly, so they would throw further away from the cause. I also considered stopping and reusing the oldest playing system, but that cuts off an effect in the same way the current code does.

I fold the two copies of the loop into one. `GetSpecificSmokeParticle` gains a prefab parameter, because growing needs to know what to instantiate. It is private, so the signature change is safe. `GetPickUpParticle` keeps its public name and return type and becomes a one-line call to the shared method with `pickUpParticles` and `pickUpParticlesPrefab`. I keep the private name so nothing else in the class has to be renamed, and the summary notes that it serves the pick-up pool too. Instantiating and adding an instance goes into a small private `AddParticle(list, prefab)` helper. Awake uses the same helper, so a pooled instance is always created the same way, whether it is preallocated or added later.

I rewrite the loop as a bounded `for` over `tries` from 0 to `Count - 1`, computing `(start + tries) % Count`, and it returns as soon as it finds a system that is not playing. That makes it clear that each entry is checked exactly once, and that running out of entries means the pool has to grow. It does not return a leftover index. The `Count > 0` guard skips the `Random.Range` and the scan entirely for an empty list.

Here are the two inputs again under the new code. With three playing pick-up systems and start 1, it checks 1, 2 and 0, finds none free, instantiates a fourth, and returns it, so the list now holds four. With an empty pool, it goes straight to `AddParticle` and returns the new single entry, where the old code threw. With one idle system among playing ones, the result is the same as today: the first idle one in wrap order from the random start.

For edge cases, a null prefab behaves as it already does in Awake, because `Instantiate` fails there too. That only matters for a pool that is actually asked for more. Growth is unbounded by design, but each new instance is kept in the list and reused once its effect ends, so in normal play the size levels off. If the prefab plays on awake, a new instance may already be playing when it is returned. Callers start it themselves anyway, so that changes nothing for them.

The comments need updating. The class summary should mention that pools grow. The Awake comment should say that an empty pool is filled on first request, not left unusable. The selector comment that promises a still-playing system has become false and has to be rewritten.

A test should check three things. Asking an empty pool returns a non-null system and leaves the pool holding one. Asking a pool where everything is playing returns a system that is not among the playing ones. The call still finishes quickly when every system is busy, which the existing timeout check already covers, since the scan is bounded by `Count` plus one instantiation. Repeated requests on an idle pool must keep returning existing instances without growing it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Preallocated particle systems. A system counts as free while it is not playing.
+/// A pool with no free system grows by one instance from its prefab.
 /// </summary>
 public class RaftParticlesPoolManager : MonoBehaviour
 {
@@ -21,49 +22,58 @@
     private List<ParticleSystem> pickUpParticles = new List<ParticleSystem>();
 
     /// <summary>
-    /// Pool sizes come from the serialized counts, and a count of 0 leaves that list empty.
+    /// Pool sizes come from the serialized counts, and a count of 0 leaves that list empty
+    /// until the first request adds a system to it.
     /// </summary>
     private void Awake()
     {
         for (int index = 0; index < numberClassicSmokeParticles; ++index)
-            classicSmokeParticles.Add(Instantiate(classicSmokeParticlesPrefab));
+            AddParticle(classicSmokeParticles, classicSmokeParticlesPrefab);
         for (int index = 0; index < numberPillarSmokeParticles; ++index)
-            pillarSmokeParticles.Add(Instantiate(pillarSmokeParticlesPrefab));
+            AddParticle(pillarSmokeParticles, pillarSmokeParticlesPrefab);
         for (int index = 0; index < numberArkSmokeParticles; ++index)
-            arkSmokeParticles.Add(Instantiate(arkSmokeParticlesPrefab));
+            AddParticle(arkSmokeParticles, arkSmokeParticlesPrefab);
         for (int index = 0; index < numberPickUpParticles; ++index)
-            pickUpParticles.Add(Instantiate(pickUpParticlesPrefab));
+            AddParticle(pickUpParticles, pickUpParticlesPrefab);
     }
 
     /// <summary>
-    /// The scan starts at a random index and wraps. If all systems are playing, it stops after
-    /// Count tries and returns one that is still playing.
+    /// Instantiates one more system from the prefab and adds it to the pool it belongs to.
     /// </summary>
-    private ParticleSystem GetSpecificSmokeParticle(List<ParticleSystem> smokeParticlesList)
+    private ParticleSystem AddParticle(List<ParticleSystem> particlesList, ParticleSystem prefab)
     {
-        int index = Random.Range(0, smokeParticlesList.Count);
-        int tries = 0;
-        while (smokeParticlesList[index].isPlaying && tries < smokeParticlesList.Count)
-        {
-            index = index == smokeParticlesList.Count - 1 ? 0 : index + 1;
-            ++tries;
-        }
-        return smokeParticlesList[index];
+        ParticleSystem particle = Instantiate(prefab);
+        particlesList.Add(particle);
+        return particle;
     }
 
     /// <summary>
-    /// Same selection as GetSpecificSmokeParticle, applied to the pick-up pool.
+    /// The scan starts at a random index and wraps, checking each system once. If the list is empty
+    /// or every system is playing, a new one is instantiated from the prefab, added to the list and
+    /// returned, so a system that is still playing is never handed out again. Used by every pool.
+    /// </summary>
+    private ParticleSystem GetSpecificSmokeParticle(List<ParticleSystem> smokeParticlesList, ParticleSystem prefab)
+    {
+        if (smokeParticlesList.Count > 0)
+        {
+            int start = Random.Range(0, smokeParticlesList.Count);
+            for (int tries = 0; tries < smokeParticlesList.Count; ++tries)
+            {
+                int index = (start + tries) % smokeParticlesList.Count;
+                if (!smokeParticlesList[index].isPlaying)
+                    return smokeParticlesList[index];
+            }
+        }
+        return AddParticle(smokeParticlesList, prefab);
+    }
+
+    /// <summary>
+    /// Same selection as GetSpecificSmokeParticle, applied to the pick-up pool, which grows
+    /// from pickUpParticlesPrefab when no system in it is free.
     /// </summary>
     public ParticleSystem GetPickUpParticle()
     {
-        int index = Random.Range(0, pickUpParticles.Count);
-        int tries = 0;
-        while (pickUpParticles[index].isPlaying && tries < pickUpParticles.Count)
-        {
-            index = index == pickUpParticles.Count - 1 ? 0 : index + 1;
-            ++tries;
-        }
-        return pickUpParticles[index];
+        return GetSpecificSmokeParticle(pickUpParticles, pickUpParticlesPrefab);
     }
 
     /// <summary>
